Turning off the EnableImportData feature only switches off the ImportData permission. The temporary detail permissions (the parent and its Create, Update and Delete) are still granted, and probably so are the screens behind them. Those records are probably the staging area that an import fills before the rows become stretch records, so a tenant without the import feature can still reach the import workflow through them. When EnableImportData is off, the whole temporary detail subtree should be disabled alongside ImportData. It should still also require EnableModule.

PostDefine runs after every Define. It flattens the Stretch group with GetPermissionsWithChildren and adds the shared EnableModule checker to every entry. Only one entry gets the second checker: the permission whose Name equals StretchPermissions.StretchRecord.ImportData. ABP treats a permission as enabled only when all of its state checkers pass. So today ImportData needs both features, and everything else needs only EnableModule.

The temporary detail tree falls through that exact-name test. Its parent StretchPermissions.StretchTemporaryDetail.Default and its three children are not ImportData, so each ends up with EnableModule alone. Going by the name, these "temporary" details are most likely the staging rows an import produces before they are committed as records. That still has to be checked against the application services, but if it holds, a tenant with EnableModule on and EnableImportData off can still be granted and use the staging CRUD. In practice that is the import feature reached through a side door.

Here is an example with EnableModule on and EnableImportData off. StretchTemporaryDetail.Create today carries only the module checker, so it is enabled and can be granted. StretchRecord.ImportData carries both checkers, so it is disabled. With the fix, Create carries both checkers and is disabled just like ImportData. StretchRecord.Close is outside both trees, keeps only the module checker and stays enabled. With both features on, nothing changes for any permission.

One option is to add more names to the equality test: the Default plus Create, Update and Delete. That is four hard-coded names, and the list silently goes stale the next time someone adds a child under temporary detail. The header comment promises that a permission added to this group picks up the module gate with no extra code. The import gate should get the same guarantee for its subtree. So the test should ask whether the permission or any of its ancestors is one of the import-only roots.

ABP's PermissionDefinition already exposes Parent, and AddChild sets it. A small private static helper can walk from the permission up through Parent until it hits null. It returns true when it meets ImportData or the temporary detail Default. Walking up from each flattened entry costs at most the depth of the tree, which here is two. It also means ImportData would pass its gate on to any children it gets later. A recursive walk downward from the two roots would also work. But the loop already visits every permission once, so asking about ancestors keeps one loop and one place where checkers are added.

Edge cases are few. Home and the top-level parents have no Parent, so the walk checks the permission itself and stops. No permission gets enableImportData twice, because each flattened entry is visited exactly once and the helper returns a single bool. The temporary detail children reuse the client's "Permission:Create" style display keys, but the match is on Name, which comes from a different Default prefix. So the client's Create, Update and Delete are not caught.

The ImportData comment inside the loop currently speaks only of ImportData. It needs to describe the subtree rule. The file header should also say that the import gate covers ImportData and the temporary detail tree. The comment above the temporary detail block in Define should note that the block is gated there, so anyone reading Define learns where the extra condition comes from. No permission names, display names or feature names change, so stored grants and localization keep working.

Callers will notice one difference. With EnableImportData off, IsGranted checks on any temporary detail permission now return false. Menu items or pages guarded by those names will probably disappear for such tenants. That is the intended result, and it should be stated in the task rather than left as a side effect. Nothing changes for tenants that have import on.

A test should build the definitions through the real providers and then check the state checkers. It should pin down three things. First, StretchTemporaryDetail.Default and each of its three children carry both the module checker and the import checker. Second, ImportData still carries both. Third, StretchRecord.Close, StretchClient.Create and Home carry only the module checker. It would also be worth asserting that with EnableImportData off, the state checker manager reports StretchTemporaryDetail.Update as disabled and StretchClient.Update as enabled.

@@ -2,7 +2,9 @@
  * Declares the Stretch permission tree and then ties it to features. Define adds the group with
  * Home and four parents (client, record, report, temporary detail), each with its children.
  * PostDefine runs after every provider's Define, flattens the group and attaches feature checkers,
- * so a permission added to this group picks up the module gate with no extra code.
+ * so a permission added to this group picks up the module gate with no extra code. The import gate
+ * is applied the same way to ImportData and to the whole temporary detail subtree, including any
+ * children added under them later.
  */
 using Zalvotia.Ics.Stretch.Features;
 using Zalvotia.Ics.Stretch.Localization;
@@ -32,16 +34,35 @@
             permission.StateCheckers.Add(enableModule);
 
             //2.导入数据
-            if (permission.Name == StretchPermissions.StretchRecord.ImportData)
+            if (IsImportDataPermission(permission))
             {
-                // ABP enables a permission only when all its state checkers pass, so ImportData is
-                // off unless both EnableModule and EnableImportData are on.
+                // ABP enables a permission only when all its state checkers pass, so ImportData and
+                // the temporary detail permissions are off unless both EnableModule and
+                // EnableImportData are on.
                 permission.StateCheckers.Add(enableImportData);
             }
         }
 
 
 
+    }
+
+    /// <summary>
+    /// True when the permission is ImportData or the temporary detail parent, or sits anywhere
+    /// below one of them. Walking up through Parent lets children added later inherit the gate.
+    /// </summary>
+    private static bool IsImportDataPermission(PermissionDefinition permission)
+    {
+        for (var current = permission; current != null; current = current.Parent)
+        {
+            if (current.Name == StretchPermissions.StretchRecord.ImportData ||
+                current.Name == StretchPermissions.StretchTemporaryDetail.Default)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Define(IPermissionDefinitionContext context)
@@ -66,6 +87,8 @@
         report.AddChild(StretchPermissions.Report.QualifiedReport, L("Permission:QualifiedReport"));
 
 
+        // Temporary details hold the rows staged by an import, so PostDefine gates this parent and
+        // all its children behind EnableImportData as well as EnableModule.
         var stretchTemporaryDetail = myGroup.AddPermission(StretchPermissions.StretchTemporaryDetail.Default, L("Permission:StretchTemporaryDetail"));
         // These children reuse the client's localization keys; their names stay distinct because
         // they are built from a different Default prefix.
